The round-record tests build their command scripts by hand each time. Three places splice commands onto RoundTests.StartRound with the same Concat/ToArray wrapping. Two places spell out the resume sequence, "click PlayButton" then "wait 6", as literals. The first test also repeats the same lookups of the final round line and the cells and inventory sections. A change to how a round starts or how long a resume takes has to be made in several spots. The scripts are also harder to read than the behaviour they check. The tests should say each step once and check exactly what they check today.

Today each test that needs a fresh round writes RoundTests.StartRound.Concat(new[] { ... }).ToArray() and passes the result to run.Play. The undo test does this, the cracked-egg test does it, and the debug-overlay test does it again on a new GameRun(debugBuild: true). The two tests that resume a saved round both start their second script with the literals "click PlayButton" and "wait 6". That pair is really one step, "resume the saved round", but nothing in the file gives it a name. If the resume wait ever has to grow, for example because loading the record takes longer, both copies have to be found and changed together. Missing one would make one test flaky in a way that looks unrelated to the change.

I want two small static helpers at the top of the class. One starts a new round and then plays the given commands. The other presses play, waits for the saved record to come back and then plays the given commands. Both take params string[] and forward to run.Play with one flattened array. I have considered keeping a shared static array for the resume pair and calling Concat at each site. That would remove the literals but keep the Concat/ToArray noise that makes the call sites hard to read. A helper taking the commands directly reads like the script itself.

The helpers build exactly the arrays the tests build now. The undo test currently sends StartRound followed by "show", "drag RollingStone Dirt", "wait 1", "show", and so on up to the final "show". The new call sends the same sequence in the same order, so the split on "> show" still gives five parts. The comment about indices 1 to 4 stays true. The resume call there currently sends "click PlayButton", "wait 6", "show". The new call passes only "show" and the helper puts the same two commands in front. The egg test's second script becomes the resume helper with "click GrowButton", "wait 3", "show", which gives the identical five commands. The debug test passes its own GameRun with debugBuild set, so the helper has to take the run as a parameter and must not create one itself.

The helpers are static and take a GameRun. They then work for both constructor forms used in the file. They need nothing beyond System.Linq, which the file already imports. run.Play is already called with both separate string arguments and a single array, so it probably takes params string[]. Passing the concatenated array is the same call the tests make today.

The second kind of duplication is in the undo test's tail. GameRun.Last(shows[4], "round:") is computed twice, once for the score check and once for the resumed round comparison. Then two nearly identical Assert.Equal lines compare the "cells:" and "inventory:" sections of shows[4] against the resumed output. I will keep the round line in a local. The two section comparisons become a loop over the two prefixes. Each prefix still gets its own Assert.Equal with the same expected and actual values, in the same order: cells first, then inventory. A failure still stops at the first mismatch just as before. The score check and the "undo yes" to "undo no" replacement keep their exact text, and the comment above them stays accurate.

I am deliberately leaving the earlier section comparisons in the undo test alone. Those compare shows[1] with shows[2] and shows[1] with shows[3], mixing NotEqual and Equal. Folding them into a loop would hide which comparison is expected to differ. I am also leaving the byte-code test as it is. Its repetition is a sequence of distinct facts about code ranges, not a shared procedure.

None of the checks get weaker. Every Assert call that runs today still runs with the same operands. The event-count, grow and inventory-position checks in the middle of the first test are not touched. The egg test still asserts Plant3 in the egg's cell, or an empty cell together with "turns left 4". The debug test still looks for "Num events1 " and "0: " in the gui line.

The main risk is a typo in a command string while moving it into the helper call. So I will copy every command exactly and count that the "show" commands in the undo script are still four. If the helpers are wrong, the undo test's shows indices will shift or throw, and the resume comparisons will fail. That makes the existing tests enough to pin the change down.

@@ -11,16 +11,29 @@
 
 public class RecordTests
 {
+	// Starts a new round from the menu and then plays the given commands in it.
+	static string PlayNewRound(GameRun run, params string[] commands)
+	{
+		return run.Play(RoundTests.StartRound.Concat(commands).ToArray());
+	}
+
+	// Presses play on a run whose round was saved, waits for the saved record to be resumed and
+	// then plays the given commands in it.
+	static string PlayResumedRound(GameRun run, params string[] commands)
+	{
+		return run.Play(new[] { "click PlayButton", "wait 6" }.Concat(commands).ToArray());
+	}
+
 	[Fact]
 	public void UndoRestoresTheBoardAndTheSavedRecordResumesOnTheNextStart()
 	{
 		var run = new GameRun();
 		// Splitting on "> show" gives 1 for the starting board, 2 after a move, 3 after undo, and
 		// 4 after a move, a grow and a pickup.
-		string[] shows = run.Play(RoundTests.StartRound.Concat(new[] { "show", "drag RollingStone Dirt", "wait 1", "show", "click UndoButton", "wait 1", "show",
-			"drag RollingStone Dirt", "wait 1", "click GrowButton", "wait 3", "drag Pickup Pickup", "wait 1", "show" }).ToArray()).Split("> show");
+		string[] shows = PlayNewRound(run, "show", "drag RollingStone Dirt", "wait 1", "show", "click UndoButton", "wait 1", "show",
+			"drag RollingStone Dirt", "wait 1", "click GrowButton", "wait 3", "drag Pickup Pickup", "wait 1", "show").Split("> show");
 		GameRecord record = SaveTests.ReadSave(run).boardState;
-		string resumed = run.Play("click PlayButton", "wait 6", "show");
+		string resumed = PlayResumedRound(run, "show");
 
 		Assert.Contains("undo yes", GameRun.Last(shows[2], "round:"));
 		Assert.NotEqual(GameRun.Last(shows[1], "cells:"), GameRun.Last(shows[2], "cells:"));
@@ -33,21 +46,22 @@
 		Assert.True(Util.EventIsGrow(record.m_Events[1].mStartPosition));
 		Assert.True(Util.EventIsInventoryPosition(record.m_Events[2].mEndPosition));
 		Assert.Equal(4, record.m_CurrentState.turnsLeft);
-		Assert.Contains("score " + record.m_CurrentState.m_Score + ",", GameRun.Last(shows[4], "round:"));
+		string round = GameRun.Last(shows[4], "round:");
+		Assert.Contains("score " + record.m_CurrentState.m_Score + ",", round);
 		// A resumed round does not offer undo, so "undo yes" becoming "undo no" is the only
 		// difference allowed in the round line.
-		Assert.Equal(GameRun.Last(shows[4], "round:").Replace("undo yes", "undo no"), GameRun.Last(resumed, "round:"));
-		Assert.Equal(GameRun.Last(shows[4], "cells:"), GameRun.Last(resumed, "cells:"));
-		Assert.Equal(GameRun.Last(shows[4], "inventory:"), GameRun.Last(resumed, "inventory:"));
+		Assert.Equal(round.Replace("undo yes", "undo no"), GameRun.Last(resumed, "round:"));
+		foreach (string section in new[] { "cells:", "inventory:" })
+			Assert.Equal(GameRun.Last(shows[4], section), GameRun.Last(resumed, section));
 	}
 
 	[Fact]
 	public void AnEggThatCrackedBeforeTheQuitHatchesAtTheFirstTurnEndAfterTheResume()
 	{
 		var run = new GameRun();
-		string start = run.Play(RoundTests.StartRound.Concat(new[] { "show", "click GrowButton", "wait 3" }).ToArray());
+		string start = PlayNewRound(run, "show", "click GrowButton", "wait 3");
 		string egg = RoundTests.Board(start).Single(c => c.Value == "Egg").Key;
-		string resumed = run.Play("click PlayButton", "wait 6", "click GrowButton", "wait 3", "show");
+		string resumed = PlayResumedRound(run, "click GrowButton", "wait 3", "show");
 
 		string hatched = RoundTests.Board(resumed)[egg], round = GameRun.Last(resumed, "round:");
 		// The egg's cell must hold Plant3 after the first grow following the resume; an empty cell
@@ -58,7 +72,7 @@
 	[Fact]
 	public void DebugBuildOverlayListsTheRecordedEvents()
 	{
-		string output = new GameRun(debugBuild: true).Play(RoundTests.StartRound.Concat(new[] { "drag RollingStone Dirt", "wait 1", "show" }).ToArray());
+		string output = PlayNewRound(new GameRun(debugBuild: true), "drag RollingStone Dirt", "wait 1", "show");
 
 		string gui = GameRun.Last(output, "gui:");
 		Assert.Contains("Num events1 ", gui);
